When a rename would clash with an alias that already equals the new name, smart rename keeps the old name as an alias for the renamed table. Today it only notices such an alias in the same query level or a nested one, and only on a data source other than the renamed object. An alias in an enclosing query, or one on a second reference to the renamed object itself, goes unnoticed, so the renamed script can bind columns to the wrong table. Both cases should also keep the old name as an alias. Unrelated sibling subqueries should stay as they are.

The helper decides per query level whether a renamed, unaliased data source needs its old name kept as an alias. The input to that decision is HasNewNameAlias on the level node, set when a data source has an alias equal to the new name. RecursiveProcessLevels then ORs that flag with the results of all nested levels and passes the combined value to RefactorDataSource for each data source of the level. So information about a clash travels from the inside outward and never the other way.

That direction is not enough for correlated subqueries. Say OldT is renamed to NewT in a select from Other NewT where exists (select 1 from OldT where OldT.Id = NewT.Id). The outer level, L1, is marked because Other carries the alias NewT. The inner level, L2, has no such alias and no children, so its result is false and its OldT is refactored with false. Without the old-name alias, the inner condition turns into NewT.Id = NewT.Id, and the reference to the outer row is silently captured by the inner table.

The second gap sits where the flag is set. In both ProcessRemoveDsFromLevel and ProcessRemoveDs the alias check lives in the else branch, so it runs only when the data source is not taken as a reference to a renamed object. Take from OldT join OldT NewT. The first reference has no alias, the second has NewT, and both go down the matching branch. Nobody asks whether an alias equals the new name, so the level stays false and the unaliased reference becomes a bare NewT next to an alias of the same name.

For the second gap I move the alias check out of the else branch so that it runs for every data source that reaches the level. What gets attached to the level does not change: the condition in front of it is the same, and the matching branch still assigns the data source. Sources that took the else branch still get exactly the check they had. In the join example the level is now marked by the second reference, and the first one is refactored with true. The aliased reference should keep its own alias, since RefactorDataSource probably already declines to generate another one for it; that is worth confirming in a test.

For the first gap the walk needs a downward value beside the upward one. RecursiveProcessLevels takes an extra argument saying whether any enclosing level has a new-name alias. Each level hands its children that argument ORed with its own flag, and refactors its own data sources with the upward result ORed with the argument. In the exists example, L1 starts with false from outside and true from itself, so L2 receives true and its OldT keeps the old name. The condition stays OldT.Id = NewT.Id with its meaning intact.

The two directions have to stay separate. The tempting shortcut is to compute the combined flag for a level first and push that down, but the combined flag includes what was found in nested levels. With two subqueries A and B under one parent, where only A has the alias NewT, B would then receive true because of its sibling, although nothing in B can see that alias. By passing down only the level's own flag and what surrounds it, B still gets false, while A and the parent get true as they do now. The return value likewise leaves out the enclosing argument, so a level reports upward only what it or its descendants contain.

The present walk also writes the combined result back into parent.HasNewNameAlias. I drop that write. The property then always means an alias seen in this level itself, which is precisely what the downward value needs, and a level marked only because of a child could no longer leak that to the child's siblings if the walk ran again. I say so on the property, because the name alone does not tell the two meanings apart.

There is some deliberate caution in this. A derived table in a from clause generally cannot refer to aliases outside it, yet it will now keep the old name when an enclosing level uses the new one. The extra alias is redundant there but leaves the query's meaning intact, whereas a missed clash changes results. Telling the two kinds of nesting apart would need more from the parser than a level number, so I accept the redundant alias.

Roots are called with false, since nothing encloses them, and the shared flag is still reset once all roots are done. The two rename refactors that drive this helper hook its level, data source and column methods to the parser and then call RefactorDataSources. None of those signatures move, so both pick up the wider detection without any change on their side. What they will notice is more old-name aliases in the two situations above.

Tests should pin down the exists case with the alias outside, the self-join with the new name on the second reference, and an alias two levels further out, which checks that the downward value survives an intermediate level with no alias of its own. The sibling case matters just as much, because it guards against over-marking: A and the parent keep the old name, B does not. A query with no alias equal to the new name should come out with no old-name aliases at all, as before.

@@ -185,9 +185,8 @@
 
         private void ProcessRemoveDsFromLevel(DataSource source, LevelNode currentNode)
         {
-            // Only a direct, non-alias reference to a renamed object is attached to the level; any
-            // other data source can only mark the level when one of its aliases equals the new
-            // name.
+            // Only a direct, non-alias reference to a renamed object is attached to the level; the
+            // check for an alias equal to the new name follows and covers every data source.
             if (!source.IsAliasSource && EqualsWithRenamedObj(source))
             {
                 // Data sources with an alias get no column list, so only their object name is
@@ -204,11 +203,11 @@
 
                 currentNode.DataSource = source;
             }
-            else
-            {
-                if (EqualsWithNewName(source))
-                    currentNode.HasNewNameAlias = true;
-            }
+
+            // A renamed object can itself carry the new name as an alias, as in
+            // "from OldT join OldT NewT"; the unaliased reference then clashes with it.
+            if (EqualsWithNewName(source))
+                currentNode.HasNewNameAlias = true;
         }
 
         internal void ProcessRemoveDs(DataSource dataSource, int levelNumber)
@@ -230,11 +229,10 @@
 
                 curr.DataSource = dataSource;
             }
-            else
-            {
-                if (EqualsWithNewName(dataSource))
-                    curr.HasNewNameAlias = true;
-            }
+
+            // Checked for renamed objects too, as in ProcessRemoveDsFromLevel.
+            if (EqualsWithNewName(dataSource))
+                curr.HasNewNameAlias = true;
         }
 
         internal void ProcessColumn(NonterminalToken statementToken, ParsedColumn column, DataSource ds)
@@ -275,32 +273,41 @@
             // Roots are nodes that appear in no other node's child list; the result is
             // materialized with ToList before processing.
             foreach (LevelNode root in m_levelCollector.Where(n => !m_levelCollector.Any(p => p.Childs.Contains(n))).ToList())
-                RecursiveProcessLevels(root);
+                RecursiveProcessLevels(root, false);
 
             // Resets the shared flag so it does not keep the value from the last data source.
             NeedGenerateAliasOldName = false;
         }
 
         /// <summary>
-        /// Post-order walk: a level's flag becomes true when it or any nested level has an alias
-        /// equal to the new name, and this combined flag is used for every data source of the
-        /// level. Example: if only a level-2 subquery has such an alias, levels 2 and 1 both
-        /// refactor with needAliasOldName true.
-        /// </summary>
-        private bool RecursiveProcessLevels(LevelNode parent)
+        /// Post-order walk: the data sources of a level refactor with needAliasOldName true when
+        /// the level itself, any nested level or any enclosing level has an alias equal to the new
+        /// name. Example: if only a level-2 subquery has such an alias, levels 2 and 1 both
+        /// refactor with true, but a sibling level-2 subquery does not; if only level 1 has it,
+        /// every level below refactors with true as well.
+        /// </summary>
+        /// <returns>
+        /// True when the level or any nested level has such an alias; enclosing levels are not
+        /// counted.
+        /// </returns>
+        private bool RecursiveProcessLevels(LevelNode parent, bool enclosingHasNewNameAlias)
         {
             bool resultHasNewNameAlias = parent.HasNewNameAlias;
 
+            // Nested levels can refer to aliases of this level and of those around it, but not to
+            // aliases of their siblings, so the results of the children are not passed down.
+            bool visibleToNestedLevels = enclosingHasNewNameAlias || parent.HasNewNameAlias;
+
             foreach (LevelNode levelNode in parent.Childs)
             {
-                resultHasNewNameAlias |= RecursiveProcessLevels(levelNode);
-            }
-
-            parent.HasNewNameAlias = resultHasNewNameAlias;
+                resultHasNewNameAlias |= RecursiveProcessLevels(levelNode, visibleToNestedLevels);
+            }
+
+            bool needAliasOldName = resultHasNewNameAlias || enclosingHasNewNameAlias;
 
             foreach (DataSource ds in parent.DataSources)
             {
-                RefactorDataSource(ds, parent.HasNewNameAlias);
+                RefactorDataSource(ds, needAliasOldName);
             }
 
             return resultHasNewNameAlias;
@@ -541,6 +548,10 @@
 
             private bool hasNewNameAlias;
 
+            /// <summary>
+            /// Covers only aliases seen in this level itself; RecursiveProcessLevels combines it
+            /// with nested and enclosing levels.
+            /// </summary>
             internal bool HasNewNameAlias
             {
                 get { return hasNewNameAlias; }
